In grids and property editors, the parent menu number is captioned only 父菜单, so it is unclear whether a number or a name belongs there. The sort value is captioned 窗体排序, as if it ordered forms. Captions should name what each field holds, with short Chinese help text for these two and the menu's own number, so menus are filled in correctly.

P_MENU_ID carries the caption 父菜单, which says "parent menu" and stops there. A user facing an empty cell cannot tell whether to type the parent's number or its name, although the property name says it is an ID. Right below it, MENU_ID is captioned 菜单编号, so the wording for a menu number already exists. MENU_SORT has a different fault: its caption 窗体排序 speaks of sorting forms, while the property name says menu.

I bring both captions in line with the property names: 父菜单编号 follows the pattern of 菜单编号, and 菜单排序 replaces the word for form with the word for menu. A caption has to stay short enough for a column header, so the rest goes into System.ComponentModel.Description, which sits in the same namespace as the DisplayName attribute already used here. A property grid shows that text in its help pane; a plain data grid probably ignores it and still gains from the better captions. Putting the explanation in the caption itself would only widen the columns.

Reading the DisplayName of P_MENU_ID through its PropertyDescriptor gives 父菜单 today and 父菜单编号 afterwards; for MENU_SORT it goes from 窗体排序 to 菜单排序. Description is an empty string today for all three properties, since none of them has the attribute, and afterwards it returns the new help text. The caption of MENU_ID stays 菜单编号. Property names, types and accessors are untouched, so a sort value of 1.5 is still kept as 1.5, which is why the help text can say that decimals are allowed.

The one risk is code that finds a column by its caption text, or an export template that matches headers against 父菜单 or 窗体排序. That still has to be checked with a search for the two old strings. A test should pin the two new captions, the unchanged one, and a non-empty Description on each of the three properties, all read through TypeDescriptor as a grid would read them.

@@ -105,13 +105,22 @@
             get { return _ischeck; }
             set { _ischeck = value; }
         }
-        [System.ComponentModel.DisplayName("父菜单")]
+        /// <summary>
+        /// Number of the parent menu, not its name. The caption follows the wording of MENU_ID so
+        /// that the two read as a pair.
+        /// </summary>
+        [System.ComponentModel.DisplayName("父菜单编号")]
+        [System.ComponentModel.Description("上级菜单的菜单编号，不是菜单名称")]
         public string P_MENU_ID
         {
             set { _P_MENU_ID = value; }
             get { return _P_MENU_ID; }
         }
+        /// <summary>
+        /// Number of this menu entry itself.
+        /// </summary>
         [System.ComponentModel.DisplayName("菜单编号")]
+        [System.ComponentModel.Description("本菜单自身的编号")]
         public string MENU_ID
         {
             set { _MENU_ID = value; }
@@ -185,9 +194,11 @@
         }
 
         /// <summary>
-        /// Sort key held as a decimal, so fractional values such as 1.5 are kept as given.
-        /// </summary>
-        [System.ComponentModel.DisplayName("窗体排序")]
+        /// Sort key of the menu entry, held as a decimal, so fractional values such as 1.5 are
+        /// kept as given. The help text tells users that decimals are allowed.
+        /// </summary>
+        [System.ComponentModel.DisplayName("菜单排序")]
+        [System.ComponentModel.Description("菜单的排序号，可以是小数")]
         public decimal MENU_SORT
         {
             get { return this._MENU_SORT; }
